The preview control spreads its size handling over copies of the same code. The map-to-control fit factor is worked out in two places, once when a map state is assigned and once on resize. The cache bitmap is thrown away and rebuilt in two places as well. These copies can easily drift apart. Each calculation should live in one place, and the control's behaviour should stay exactly as it is.

Today the fit factor, `_reductionFactor`, is computed by the same expression in two places. OnActiveMapStateChanged runs it right after wiring the layer events. OnSizeChanged runs it under its own `_activeMapState != null` check. The expression is the larger of the map's Width and Height divided by the smaller of the control's Width and Height. OnMouseDown, OnPaint and `_mergeLayers` all read this factor, so the two copies must stay identical. Any future tweak, such as a margin or rounding, would have to be made twice.

The cache bitmap has the same problem. OnCreateControl disposes any existing `_mapPreviewCache`, creates a new `Bitmap(Width, Height)` and sets `_cacheOutOfDate`. OnSizeChanged does the same three steps in a slightly different layout.

I plan to add two small private helpers, one per concern. `_fitReductionFactor` moves the explanatory comment about fitting the longer side into its doc comment. It returns early when there is no map state, so OnSizeChanged can call it without a guard. OnActiveMapStateChanged calls it inside its existing non-null branch, where the early return never fires. `_recreatePreviewCache` holds the dispose, allocate and mark-stale sequence. OnCreateControl keeps its `!this.DesignMode` guard and the comment about design mode, and calls the helper inside it. OnSizeChanged calls it unconditionally, as it does now.

I considered folding both concerns into one "size changed" routine called from all three sites. That would make map assignment allocate a fresh cache bitmap for no reason, and it would make OnCreateControl refit, which adds nothing. Two narrow helpers keep every call site doing exactly what it does today.

The order inside OnSizeChanged stays the same: the cache is rebuilt first, then the factor is refitted. Nothing in between depends on that order, because OnPaint reads both only later. Degenerate sizes behave as before. A zero-width control still makes `new Bitmap(0, Height)` throw from the resize path. The fit division still yields infinity when the control's smaller side is zero, because the expression is unchanged. The design-mode path still skips cache creation in OnCreateControl.

Some example values, which should match before and after. A 3200 by 1600 map assigned to a 200 by 150 control gives 3200 / 150, about 21.33, in both versions. A click at (10, 5) then scrolls to about (213, 106). Resizing the same control to 400 by 300 refits to about 10.67 and allocates a 400 by 300 cache marked stale. Resizing with no map state leaves `_reductionFactor` at its previous value, 32 initially, because the helper returns early exactly where the old guard skipped the assignment.

A test should assign a map state to a sized control and check that a left click scrolls the viewport to the same map point as before. It should then resize the control and check the new scroll target. The existing layer-pixel tests, which read `GetLayerPreview(0)`, are untouched. Layer bitmaps use the fixed ReductionFactor and not the fit factor, so they are unaffected.

@@ -161,16 +161,27 @@
 				_activeMapState.Map.Layers.LayerMoved += new LayerMovedEventHandler(_map_LayerMoved);
 				_activeMapState.MapInvalidated += new MapInvalidatedEventHandler(_map_MapInvalidated);
 
-				// Fits the map's longer side into the control's shorter side: a 3200 by 1600 map
-				// in a 200 by 150 control gives 3200 / 150, about 21.3 map units per pixel.
-				_reductionFactor = (float)Math.Max(_activeMapState.Map.Width, _activeMapState.Map.Height) /
-					Math.Min(Width, Height);
+				_fitReductionFactor();
 
 				// Building every layer bitmap draws tiles through _getTilesetPreview, so the
 				// tileset mapper and table must already be set.
 				_makeLayerPreviews();
 				this.Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Fits the map's longer side into the control's shorter side: a 3200 by 1600 map in a
+		/// 200 by 150 control gives 3200 / 150, about 21.3 map units per pixel. Does nothing
+		/// while no map state is set.
+		/// </summary>
+		private void _fitReductionFactor()
+		{
+			if (_activeMapState == null)
+				return;
+
+			_reductionFactor = (float)Math.Max(_activeMapState.Map.Width, _activeMapState.Map.Height) /
+				Math.Min(Width, Height);
 		}
 
 		private void OnActiveMapStateChanging()
@@ -255,10 +266,7 @@
 
 				// No cache is created in design mode. OnPaint then relies on OnSizeChanged having
 				// created one, which is replaced here.
-				if (_mapPreviewCache != null)
-					_mapPreviewCache.Dispose();
-				_mapPreviewCache = new Bitmap(Width, Height);
-				_cacheOutOfDate = true;
+				_recreatePreviewCache();
 			}
 		}
 
@@ -266,18 +274,22 @@
 		{
 			base.OnSizeChanged(e);
 
+			_recreatePreviewCache();
+
+			// The map is fitted to the new size, as OnActiveMapStateChanged fits it.
+			_fitReductionFactor();
+		}
+
+		/// <summary>
+		/// Replaces the merged-image cache with a blank bitmap of the control's size and marks it
+		/// stale so the next paint recomposites the layers.
+		/// </summary>
+		private void _recreatePreviewCache()
+		{
 			if (_mapPreviewCache != null)
-			{
 				_mapPreviewCache.Dispose();
-			}
-
 			_mapPreviewCache = new Bitmap(Width, Height);
 			_cacheOutOfDate = true;
-
-			// The map is fitted to the new size, as OnActiveMapStateChanged fits it.
-			if (_activeMapState != null)
-				_reductionFactor = (float)Math.Max(_activeMapState.Map.Width, _activeMapState.Map.Height) /
-					Math.Min(Width, Height);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
